Once Edit is clicked on an event, the form stays in "Save Changes" mode until the user saves. Changing your mind has no clean exit. Deleting the event being edited also leaves the form pointing at an event that no longer exists. Pressing Escape should cancel the edit, and deleting that event should also leave edit mode.

Edit mode is driven entirely by _eventBeingEdited. EditEventButton_Click sets it and relabels the add button "Save Changes". Only ResetForm clears it, and ResetForm is only reached from SaveEditedEvent. A user who starts editing and then wants to add a fresh event has two choices. They can save the edit they did not want, or they can wipe the title box, which just fails validation. DeleteEventButton_Click removes the selected event from _events and saves, but it never checks whether that event is the one in the form. The form then keeps "Save Changes", and the next click writes the form's values into an object that is no longer in the list, then re-sorts and saves the list without it. The user sees only the form clear.

The simplest way out is the keyboard. A window-level KeyDown handler for Escape fits how the constructor already wires StateChanged with a lambda, and it needs no new control in the markup. I use the bubbling KeyDown rather than PreviewKeyDown. That way an open combo box or calendar popup gets the first chance to take Escape for itself. The handler only acts while _eventBeingEdited is set, so Escape in normal add mode does nothing. I follow the file's habit of fully qualifying WPF types, writing System.Windows.Input.Key.Escape, so no import is needed. For the delete path, I call ResetForm when the removed item is the same instance as _eventBeingEdited. I use ReferenceEquals so that any value equality on MatchEvent cannot match a different event.

ResetForm clears the title, strategy and URL boxes, restores "Add Event" and nulls the field. The date, hour, minute and pre-alert selections keep the edited event's values, same as after a normal save. Cancelling changes nothing in the event itself or in storage.

Example: edit "Derby" and press Escape. Today nothing happens and the button still reads "Save Changes". Afterwards the text boxes are empty and the button reads "Add Event". Another example: edit "Derby", select and delete it, then click the button. Today the click silently updates the orphaned object. Afterwards the click goes through the normal add validation and asks for a title. A test should pin both transitions, and should check that Escape while not editing leaves the form untouched.

@@ -50,6 +50,17 @@
             }
         };
 
+        // Escape cancels an edit in progress: the form is cleared and the add button goes back to
+        // adding, while the event itself stays as it was.
+        KeyDown += (s, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && _eventBeingEdited != null)
+            {
+                ResetForm();
+                e.Handled = true;
+            }
+        };
+
         // getEvents hands back a copy, so the scheduler can walk it while the UI thread adds or
         // removes items.
         _scheduler = new EventSchedulerService(
@@ -276,6 +287,9 @@
         if (result != MessageBoxResult.Yes) return;
         _events.Remove(selected);
         SaveEvents();
+        // Deleting the event that is open in the form also leaves edit mode, so the button cannot
+        // save into an event that is no longer in the list.
+        if (ReferenceEquals(selected, _eventBeingEdited)) ResetForm();
     }
 
     private void EditEventButton_Click(object sender, RoutedEventArgs e)
